When a ship-by party has no second, third or fourth address line, or no alternate phone, and the caller fills that property with an empty string, the request carries an empty element for it. A null in the same property sends nothing. Empty and null should both leave the element out for these four secondary values. The other ship-by values, and what the properties return, should stay as they are.

The class holds strings that become same-named child elements, and the header comment states the only rule for leaving one out: a null value drops its element. An empty string is not null, so it is written as an element with nothing inside. Callers that fill these properties from a form or a database row probably end up with empty strings rather than nulls for unused address lines, so the same absence of data takes two different shapes in the request depending on how the caller spells it.

I want the decision made where the element is written, not where the value is stored. Turning an empty string into null in the setters would also drop the element, but a caller that assigns an empty string and reads it back would then get null, which is a surprise for anyone who goes on to use the value. The XML serializer already looks for a public parameterless method named ShouldSerialize plus the property name and skips the element when it returns false. That leaves the properties alone and needs no attributes, which suits a type described as having none. It rests on the request being written by XmlSerializer, which the header's description fits but which still has to be checked where the request is serialized.

I limit this to ShipByAddress2, ShipByAddress3, ShipByAddress4 and ShipByAlternateContactNumber. Each is secondary to another value, so an empty one plainly means there is nothing to send. For a value such as the name or the city, an empty element may be what tells the receiving side that something expected was left blank, and I don't want to hide that here. The service should already cope with the absent form, since null produces it today, but it is worth confirming that it gives an empty element no special meaning.

Take ShipByAddress3 set to an empty string. At present the output contains an empty ShipByAddress3 element; with the new method string.IsNullOrEmpty is true, the method returns false and the element is absent. With "Block B" the method returns true and the element is written with that text, as now. Null gives no element either way. A single space still counts as a value and is still written, because I am only treating empty as null, not judging or trimming content.

The header comment has to change too, since null is no longer the only thing that drops an element and the class now does look at some values, even though it still validates none. A test should serialize an instance with the four values empty and assert that none of their elements appear, repeat it with real text and assert that they do, and check that an empty ShipByEmailAddress still yields its element. It should also read ShipByAddress2 back after assigning an empty string and get the empty string.

@@ -3,7 +3,9 @@
  * sender and recipient types: it has four address lines where they have two. It also adds a city,
  * a state, an alternate phone, a contact person and an email address. All values are strings with
  * no attributes, so each becomes a same-named child element, and a null value drops its element.
- * Nothing here checks or formats any value.
+ * For address lines 2 to 4 and the alternate phone an empty string drops the element as well; the
+ * other values still write an empty element when they are empty.
+ * Nothing here validates or formats any value.
  */
 using System;
 
@@ -114,5 +116,29 @@
             get { return _ShipByEmailAddress; }
             set { _ShipByEmailAddress = value; }
         }
+
+        /// <summary>
+        /// The ShouldSerialize methods are called by the XML serializer, which finds them by name.
+        /// They leave out the secondary values when they are empty, the same as when they are null.
+        /// </summary>
+        public bool ShouldSerializeShipByAddress2()
+        {
+            return !string.IsNullOrEmpty(_ShipByAddress2);
+        }
+
+        public bool ShouldSerializeShipByAddress3()
+        {
+            return !string.IsNullOrEmpty(_ShipByAddress3);
+        }
+
+        public bool ShouldSerializeShipByAddress4()
+        {
+            return !string.IsNullOrEmpty(_ShipByAddress4);
+        }
+
+        public bool ShouldSerializeShipByAlternateContactNumber()
+        {
+            return !string.IsNullOrEmpty(_ShipByAlternateContactNumber);
+        }
     }
 }
